Code that holds only a BaseSpline can turn a Bezier parameter into a share of a segment's length, but it cannot go the other way. Anything that wants to stand a set distance along a track must walk the knots and work out the curve parameter itself, and using the length share as the parameter puts it in the wrong place. Let any spline give the position at a distance from its first knot, in a form GetTransform accepts. Distances beyond either end should hold at that end, and a spline without a segment should give an invalid result. Existing lookups and concrete splines must keep working unchanged.

BaseSpline exists so that track code can work without knowing the concrete spline, and for distance it only does half the job. FindRatio takes a knot and a Bezier parameter and returns a ratio. Nothing next to it takes a ratio or a distance and returns a parameter. A SplinePosition needs m_t to be usable, so whoever starts from a distance has to produce that value alone.

The need is real in the program. SplineTracker multiplies FindRatio by GetKnotLength to get a distance out of a position, and it also walks knots by length and interpolates GetKnotLUTValue to get back to a parameter. That is spline knowledge living in a consumer. Any second consumer, say something placing objects at regular spacing, would have to repeat the walk and the inverse.

The tempting shortcut is to use the length ratio as the parameter, and it is wrong whenever the curve is not traversed at constant speed. Take three knots with segment lengths 10 and 20, and suppose FindRatio on the second segment behaves like t squared. A distance of 15 lies 5 units into that segment, a length ratio of 0.25. Putting 0.25 straight into m_t lands at a ratio of 0.0625, which is 1.25 units in, so the object stands at 11.25. The parameter that belongs there is 0.5.

I want a concrete method on the base class, FindPointAtDistance, that returns a filled SplinePosition. Making it abstract would force every subclass to implement it, and the ones that exist would stop compiling until they did. The operations it needs, KnotCount, TotalLength, GetKnotLength, FindRatio and GetBezierControlsForKnots, are already part of the base contract, so one implementation can serve every spline.

For the inverse I choose bisection over FindRatio rather than reading the lookup table. GetKnotLUTValue takes a lutIndex, but I know of no member on the base class that says how many entries there are, and building a table size into the base would tie it to one subclass. Bisection needs only that the ratio never falls as t rises, which should hold for a length fraction; I will state that requirement beside FindRatio, because a new spline type has to honour it. Sixteen halvings leave an interval of 1/65536, and taking its middle keeps the error in t to half of that. It costs sixteen virtual calls per lookup, which is acceptable for placement, and a per-frame user such as SplineTracker can keep its table walk.

The walk keeps the distance at which the current segment starts and moves on while the requested distance lies past that segment's end, stopping at the segment that begins at knot KnotCount - 2. That limit matters because GetTransform asks for the controls between m_knotIndex and m_knotIndex + 1. Returning the last knot itself as the index would be the natural mistake at the end of the track, so the end is expressed as the last segment with a parameter of 1.

With the same lengths, 15 passes the first segment, gives a start of 10, knot 1 and a ratio of 0.25, and the search closes in on 0.5. A distance of exactly 10 stays on knot 0 with a ratio of 1, since the comparison is strict. A distance of 40 stops on knot 1, the ratio clamps to 1 and the reported distance is 30. A distance of -5 stays on knot 0 with a ratio of 0 and a reported distance of 0. The two end ratios skip the search and return exactly 0 or 1, so ends do not drift by the search error.

Two degenerate shapes need an answer. With fewer than two knots there is no segment, so the result keeps m_valid false while still carrying the spline. A zero-length segment would divide by zero, so its ratio is taken as 0. The overall ratio gets the same protection against a zero TotalLength and is clamped, because summed segment lengths and TotalLength may differ slightly through rounding.

The remaining fields deserve care. m_segmentRatio drives the up-vector blend, and I give it the length ratio rather than the Bezier parameter, so roll progresses evenly with distance. m_position is the point on the curve with no offset, and m_offset stays zero for the caller to set before GetTransform. I read m_splineDistance and m_splineRatio as distance from the first knot and its share of the total; that is probably how the nearest-point search fills them too, but it should be checked against LightWeightSpline before anyone compares the two.

I leave SplineTracker alone. Moving it over would change how it derives m_t, from table interpolation to a search, and that could shift results slightly. Since the method is an addition and no abstract member changes signature, existing subclasses and callers compile as before. The descriptive comments on the class, on SplinePosition and in GetTransform should mention the new lookup, as it is now a supported way to obtain a position that GetTransform can take.

A test can use a small fake spline with lengths 10 and 20 and a squared ratio on the second segment. It should pin the knot, the parameter within a small tolerance and the reported distance for 15, then the exact ends for -5 and 40, the joint at 10, and an invalid result for a single knot. A round trip is the strongest check: the segment start plus FindRatio of the returned m_t times the segment length should give back the requested distance.

@@ -3,7 +3,8 @@
  * subclasses supply knot data, lengths, nearest and adjacent point searches, and Bezier controls
  * per segment. GetTransform turns a SplinePosition into a world position and facing by evaluating
  * the Bezier segment from a knot to the next one, blending the two knots' up vectors, and adding
- * the offset rotated by the spline's transform.
+ * the offset rotated by the spline's transform. FindPointAtDistance supplies such a SplinePosition
+ * for a distance along the spline, using only the lengths and ratios the subclasses provide.
  */
 #define CROSSPLATFORM_DEBUG
 
@@ -17,6 +18,10 @@
     // Non-generic interface for splines to make writing single-track code easier.
     public abstract class BaseSpline : MonoBehaviour
     {
+        // Halvings of the Bezier parameter range when searching for a length ratio; 16 leaves an
+        // interval of 1/65536 of a segment's parameter range.
+        private const int RatioSearchSteps = 16;
+
         public abstract int KnotCount
         {
             get;
@@ -30,6 +35,8 @@
         /// <summary>
         /// Result of a spline lookup: m_knotIndex and m_knotIndex + 1 bound the segment, m_t is the
         /// Bezier parameter, and m_segmentRatio drives the up-vector blend in GetTransform.
+        /// The other fields only mean something when m_valid is set. FindPointAtDistance leaves
+        /// m_offset at zero for the caller to fill in.
         /// </summary>
         public struct SplinePosition
         {
@@ -48,7 +55,8 @@
         {
             BaseSpline spline = splinePosition.m_spline;
             // Both this call and the up blend below read knot m_knotIndex + 1, so the position
-            // must lie on a segment that has a following knot.
+            // must lie on a segment that has a following knot. Valid results of
+            // FindPointAtDistance always do, even at the very end of the spline.
             Type.Bezier.BezierControls theControls = spline.GetBezierControlsForKnots(splinePosition.m_knotIndex, splinePosition.m_knotIndex + 1);
 
             Vector3 tanVct = Vector3.zero;
@@ -74,6 +82,75 @@
             }
         }
 
+        /// <summary>
+        /// Finds the point that lies the given distance along the spline from its first knot.
+        /// Distances outside the spline are held at the nearer end. The result is not valid if
+        /// the spline has too few knots to form a segment.
+        /// </summary>
+        public SplinePosition FindPointAtDistance(float distance)
+        {
+            SplinePosition result = new SplinePosition();
+            result.m_spline = this;
+
+            int lastSegment = KnotCount - 2;
+            if(lastSegment < 0)
+            {
+                return result;
+            }
+
+            // Stop at the last segment, so that the end of the spline is its far end and not a
+            // knot with nothing after it.
+            int knot = 0;
+            float segmentStart = 0.0f;
+            float length = GetKnotLength(knot);
+            while(knot < lastSegment && distance > segmentStart + length)
+            {
+                segmentStart += length;
+                ++knot;
+                length = GetKnotLength(knot);
+            }
+
+            float ratio = length > 0.0f ? Mathf.Clamp01((distance - segmentStart) / length) : 0.0f;
+            float totalLength = TotalLength;
+
+            result.m_valid = true;
+            result.m_knotIndex = knot;
+            result.m_t = FindParameterAtRatio(knot, ratio);
+            result.m_segmentRatio = ratio;
+            result.m_splineDistance = segmentStart + ratio * length;
+            result.m_splineRatio = totalLength > 0.0f ? Mathf.Clamp01(result.m_splineDistance / totalLength) : 0.0f;
+
+            Vector3 tanVct = Vector3.zero;
+            Type.Bezier.PointAndTangentAlongBezier(ref result.m_position, ref tanVct, result.m_t, GetBezierControlsForKnots(knot, knot + 1));
+
+            return result;
+        }
+
+        // Inverse of FindRatio, found by bisection. The ends are returned exactly.
+        private float FindParameterAtRatio(int knot, float ratio)
+        {
+            if(ratio <= 0.0f || ratio >= 1.0f)
+            {
+                return Mathf.Clamp01(ratio);
+            }
+
+            float low = 0.0f;
+            float high = 1.0f;
+            for(int step = 0; step < RatioSearchSteps; ++step)
+            {
+                float middle = (low + high) * 0.5f;
+                if(FindRatio(knot, middle) < ratio)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return (low + high) * 0.5f;
+        }
+
         public abstract LightweightTransform GetTailKnot();
 
         public abstract LightweightTransform GetKnotTransform(int index);
@@ -86,6 +163,10 @@
 
         public abstract SplinePosition FindAdjacentPointOnSpline(Vector3 position, Vector3 forward);
 
+        /// <summary>
+        /// Share of the segment's length covered at Bezier parameter t. It must never fall as t
+        /// rises, because FindPointAtDistance searches it for the parameter of a given ratio.
+        /// </summary>
         public abstract float FindRatio(int knot, float t);
 
         public abstract Type.Bezier.BezierControls GetBezierControlsForKnots(int knot0Index, int knot1Index);
